The bingo-credits part of the round result always runs its full count-up and icon flights, about two seconds, and there is no way to cut it short. A player who taps to hurry the result screen along, or a popup that wants to close early, has to wait, or else leaves the label on a partial number with icons stranded mid-flight. Please add a public way to skip the running animation. Skipping should show the full awarded amount right away and put the icons back where they rest, and it should do nothing when no animation is playing.

Today `Animate` builds a DOTween sequence in `AnimateSequence` and waits on `WaitForCompletion`. The sequence holds a counter tween that runs from 0 to `bingoCredits` over 2 seconds, plus one currency fly per moveable icon. When the wait ends, each icon in `bingoCreditsMoveableRTs` is snapped to the first icon's anchored position, which was recorded before the run started. The sequence is only ever a local value, so nothing outside the coroutine can reach it. No caller can end the animation early, and none can even ask whether it is playing.

The caller in the result popup calls `SetStartPosition` and then yields on `Animate(rewardData.Reward.BingoCredits)`. Any skip therefore has to release that yield by itself. The popup should not have to stop the coroutine, because stopping it from outside would skip the icon reset that follows the yield.

The cleanest lever is the sequence itself. I keep it in a field while it runs, and a new public `Skip` calls `Complete(true)` on it. Completing a sequence sends every nested tween to its end value. The counter's setter then receives the final value and writes `bingoCredits.ToString()` into the label. The fly tweens jump to their end as well, and passing `true` lets any callbacks the fly helper probably attaches still fire. `WaitForCompletion` stops waiting once the tween is complete or no longer active, so the coroutine in `Animate` carries on normally after a skip.

I considered two simpler routes. One is to kill the sequence and write the text by hand. That would leave the fly tweens half done and skip their callbacks. The other is to shorten the 2-second durations. That does not help a player who wants the result right now. Completing the sequence reuses the end state the animation already defines, so a skip looks exactly like a run that finished normally.

The icon reset moves into a small private `ResetIcons` helper. The rest position moves from a local variable into a field, recorded at the same moment as before: just before the sequence is built. `Skip` calls the helper straight away, so the icons are back in place in the same frame as the tap. The coroutine still calls it after the yield. Running it twice is harmless because it only assigns the same `anchoredPosition` again. I also add a read-only `IsAnimating` property, true while the stored sequence is non-null and `IsActive()`. `Skip` uses it as its guard, and a popup can use it to decide whether a tap should skip the credits or close the window.

There are a few edge cases. When `bingoCredits` is zero or negative, `Animate` never builds a sequence, so `IsAnimating` is false and `Skip` returns without touching the "0" that `SetStartPosition` wrote. A second `Skip` after the first one finds the field cleared to null and does nothing. A `Skip` after the animation has finished on its own also finds null, because `Animate` clears the field once the wait returns. The sound from `PlaySoundBingoCreditsAdded` has already started when the sequence is built, and skipping leaves it playing. I only have the `TryPlayEffect` call to work with, so I leave the sound alone. Calling `Skip` while another animation is running on a different instance only affects that instance's own field.

Here is an example: 100 credits, four icons, and a skip at 0.5 seconds. Today the label reads roughly 44 at that moment, since DOTween's default ease is OutQuad, and keeps counting until it reaches 100 at 2 seconds. The icons keep flying on their 0.5-second staggered delays, and nothing can stop them. With the new code, `Skip` completes the sequence. The label reads "100" immediately, every icon is back at the recorded rest position, and on the next frame the coroutine returns from its wait. The popup then continues as if the two seconds had passed. With 0 credits, the label shows "0" both before and after, and `Skip` is a no-op.

Besides the new members, the header comment needs a sentence about skipping. The comment above the reset in `Animate` should say that the snap also happens on a skip. Existing callers are unaffected: `SetStartPosition` and `Animate` keep their signatures and behave as before whenever nobody calls `Skip`.

A play-mode test should start `Animate` with a positive amount and call `Skip` part way through. It should then check three things: the text equals the full amount, every icon's `anchoredPosition` equals the first icon's starting position, and `IsAnimating` is false. A second test should call `Skip` with no animation running and check that the text stays "0".

@@ -2,7 +2,8 @@
  * Shows the bingo-credits part of a round result: the reward text counts up from 0 to the awarded
  * amount over two seconds while each moveable icon flies toward a target. SetStartPosition resets
  * the text beforehand, and the Animate coroutine runs the sequence, waits for it, then puts the
- * icons back.
+ * icons back. Skip cuts a running sequence short: the text jumps to the full amount and the icons
+ * return to their resting place at once.
  */
 using System.Collections;
 using Assets.Scripts.UI.Sound;
@@ -21,6 +22,16 @@
         private Text bingoCreditsRewardText;
         [SerializeField]
         RectTransform flyTarget;
+
+        // Sequence of the animation that runs now; null when nothing plays.
+        private Sequence runningSequence;
+        // Where the icons rest between runs, recorded when Animate starts.
+        private Vector2 iconsRestPosition;
+
+        public bool IsAnimating
+        {
+            get { return runningSequence != null && runningSequence.IsActive(); }
+        }
 
         public void SetStartPosition()
         {
@@ -64,15 +75,36 @@
             // SetStartPosition and no sound plays.
             if (bingoCredits > 0)
             {
-                // Each icon is snapped to the first icon's recorded start after the flight, so a
-                // later run starts from the same place.
-                var bingoCreditsCp = bingoCreditsMoveableRTs[0].anchoredPosition;
-                yield return AnimateSequence(bingoCredits).WaitForCompletion();
+                // Each icon is snapped to the first icon's recorded start after the flight (or at
+                // once on Skip), so a later run starts from the same place.
+                iconsRestPosition = bingoCreditsMoveableRTs[0].anchoredPosition;
+                runningSequence = AnimateSequence(bingoCredits);
+                yield return runningSequence.WaitForCompletion();
+                runningSequence = null;
 
-                foreach (var bg in bingoCreditsMoveableRTs)
-                {
-                    bg.anchoredPosition = bingoCreditsCp;
-                }
+                ResetIcons();
+            }
+        }
+
+        // Jumps the running animation to its end: the text shows the full amount and the icons go
+        // back to their resting place. Does nothing when no animation is running.
+        public void Skip()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+
+            runningSequence.Complete(true);
+            runningSequence = null;
+            ResetIcons();
+        }
+
+        private void ResetIcons()
+        {
+            foreach (var bg in bingoCreditsMoveableRTs)
+            {
+                bg.anchoredPosition = iconsRestPosition;
             }
         }
 
